The monthly time balance list is hard to read by day and by week. When the last day of a week gets no row, that week's total appears nowhere. Nothing marks where one week ends and the next begins. A day with several booking pairs repeats its date and weekday on every row, so it looks like several days. Every week that has rows should show its total in its last row and be closed by a black line. A day should show its date and weekday once, and again only where the date changes between its pairs.

The table is built week by week, and inside a week day by day. The gap I care about first is the week total. The loop puts all days of the week into `days`, skips the ones where `IsRelevant` is false, and computes `isLastDayOfWeek` as `dayIndex + 1 == days.Count`. The count therefore includes days that never get a row, while the flag only has an effect on days that do.

Take a week of seven days where only the first three are relevant. The third day has `dayIndex` 2, so the present test is 3 == 7, which is false. The seventh day would pass the test, but it has already been left by the `continue`. No row carries the flag, and the total of that week is silently missing. The existing comment even describes this outcome. It most likely affects weeks cut off by the end of a month, though what makes a day irrelevant is decided elsewhere.

The cure is to take the irrelevant days out before counting. If `days` holds only relevant days, the same week has a count of 3, the third day gives 3 == 3, and the total lands there. A week whose seventh day is relevant gives the same answer as today, because its last relevant day is also its last day. A week without any relevant day yields an empty list, so the inner loop does not run and no row appears, which is also what happens now.

I considered leaving the list alone and searching for the index of the last relevant day instead. That keeps two notions of the day list alive in one loop and still needs the skip. Filtering once makes the index, the count and the rows agree, and the comparison itself can stay as it is.

One thing still has to be checked: what `week.TotalTime` holds for a week that is only partly relevant. I write the value as it is delivered and do not recompute it here. If it covers days outside the list, the figure will be larger than the rows above it suggest, and that would be a question for whoever fills the model. Showing the delivered figure is still better than dropping it without a trace.

The second need is a visible end of the week. The code already collects the rows of a day in `rowGroup` and hands them to `FormatCellsForWorkingDay`, but that method only checks its arguments and formats nothing. It is the natural place for borders, because it runs once per day when all rows of that day exist. All it lacks is whether the day closes its week, so it should receive `isLastDayOfWeek` in place of the column definitions, which it has no use for.

At present the border work for a day sits in the pair loop, where every pair row except the last loses its bottom border. If I left that there and put the week line somewhere else, two places would decide about the same border. I prefer one rule in `FormatCellsForWorkingDay`: a row that is not the last of its day gets no bottom border, the last row of the last relevant day gets a black one of 0.5, and every other last row keeps what it has. The pair loop then only fills cells.

Both cases replace the bottom border and keep left, top and right, which is exactly what `FormatBordersOfTimeBookingPairRow` does with a fixed border. Letting the caller pass the bottom border makes that method serve both, so I rename it to say so. It is private and static, so the rename stays inside this class.

The line also has to work for a last day without bookings. Such a day has a single row in its group, so the row index is 0, the count is 1, and it is treated as the last row of the day. It receives the black line just as the third row of a day with three pairs would. The final week of the month ends directly above the totals row, which has its own black line. Both lines describe the same boundary, so I expect them to fall together under collapsed borders, but a look at a rendered page should confirm it.

The third need is the repeated date. `WriteCellsForTimeBookingPair` writes date and weekday for every pair. A day with the pairs 08:00 to 12:00 and 12:30 to 17:00 prints the same date twice, although the missing border between the rows is meant to join them. After the change the first row shows date and weekday, and the second leaves both cells empty while still showing its times.

Simply writing the date in the first row of a day would be wrong for night work. The date comes from the timestamp of the pair's first booking, or the second when the first is missing, not from the calendar day. A pair from 22:00 to 01:00 followed by one starting at 01:30 has two different dates, and the second one is information. So I compare with the pair in the row above and stay silent only when the printed date is the same. In this example both rows keep their date, as they do today.

I compare the formatted strings rather than the timestamps, because the question is whether the reader would see the same text twice. It also avoids a second opinion about offsets next to whatever the formatter does. The timestamp choice, first booking or else second, is now needed for two pairs, so it moves into a small helper. A pair with neither booking still fails there as it does now. The pair above can be null only in the first row of a day, and that case always prints.

The trade-off is a day split across two pages: its continuation rows may start the new page without a date. I accept that, since the borders still tie the rows together and such days should be rare. The comments that speak of the week's last day have to say last relevant day, otherwise they would describe the old rule. Outside this class nothing needs to follow: the document still constructs the integrator with the configuration and calls `Integrate` with the settings, and the column width calculation still uses `GetFormattedTextBlock`, whose signature I leave alone.

A test should pin down a week with trailing irrelevant days and expect the total in the last row shown, next to a full week whose total stays where it is. It should check that the bottom border is none inside a day, black at the end of a week and untouched at the end of any other day. For dates it needs two pairs on one date, two pairs across midnight, and a pair whose first booking is missing. A week with no relevant days should add no rows at all.

@@ -3,9 +3,11 @@
  * table, whose columns come from the export configuration. Integrate writes the header first and
  * then builds the table in a fixed order: a title row of rotated column labels, then rows for each
  * relevant day, then a month totals row. A day gets one row per time booking pair, or a single row
- * when it has none. Cells are reached through TableCellsOfColumnDefinitions lookups, so a value is
- * written only when its column is configured. Borders are adjusted after rows are filled, so that
- * the pair rows of a day read as one group and the totals row is set off by a black line.
+ * when it has none. Within a day, the date and weekday stand only in the rows where they change.
+ * Cells are reached through TableCellsOfColumnDefinitions lookups, so a value is written only when
+ * its column is configured. Borders are adjusted after rows are filled, so that the pair rows of a
+ * day read as one group, each week is closed by a black line, and the totals row is set off by a
+ * black line.
  */
 using IXSALIA.TMWeb.TMWebExporter.TelerikDocumentProcessing.PDF.StaffInfo.TimeBalanceList.Column;
 using IXSALIA.TMWeb.TMWebExporter.Model.Absence;
@@ -144,21 +146,16 @@
 			// that the last one can be detected.
 			foreach (var week in timeBalanceListDto.Month?.Weeks ?? Enumerable.Empty<WeekOfTimeBalanceListDto>())
 			{
-				// Materialized so that the loop can use index access and Count.
-				var days = week.Days.ToList();
+				// Irrelevant days get no row at all, so they are dropped before anything is
+				// counted. Materialized so that the loop can use index access and Count.
+				var days = week.Days.Where(dayOfWeek => dayOfWeek.IsRelevant).ToList();
 
 				for (var dayIndex = 0; dayIndex < days.Count; dayIndex++)
 				{
 					var day = days[dayIndex];
 
-					// Irrelevant days get no row at all.
-					if (!day.IsRelevant)
-					{
-						continue;
-					}
-
-					// Computed against the unfiltered day list. If the final day of a week is not
-					// relevant, no row of that week receives the week total.
+					// Computed against the relevant days only, so every week with at least one row
+					// receives its week total and its closing line, even when it is cut short.
 					var isLastDayOfWeek = dayIndex + 1 == days.Count;
 					IList<TableCellsOfColumnDefinitions> rowGroup = new List<TableCellsOfColumnDefinitions>();
 
@@ -177,18 +174,14 @@
 							rowGroup.Add(tableCellsOfColumnDefinitions);
 
 							var timeBookingPair = timeBookingPairsList[pairIndex];
-							WriteCellsForTimeBookingPair(tableCellsOfColumnDefinitions, timeBookingPair, day);
+							// The pair of the row above, or null in the first row of the day.
+							var previousTimeBookingPair = pairIndex > 0 ? timeBookingPairsList[pairIndex - 1] : null;
+							WriteCellsForTimeBookingPair(tableCellsOfColumnDefinitions, timeBookingPair, previousTimeBookingPair, day);
 
 							if (pairIndex + 1 == timeBookingPairsList.Count)
 							{
 								// last time booking pair should have the overview info cells
 								WriteCellsForDayAndWeekSums(tableCellsOfColumnDefinitions, day, week, isLastDayOfWeek);
-							}
-							else
-							{
-								// Dropping the bottom border joins this row visually with the next
-								// pair row of the same day.
-								FormatBordersOfTimeBookingPairRow(tableCellsOfColumnDefinitions);
 							}
 						}
 					}
@@ -203,7 +196,9 @@
 						WriteCellsForDayAndWeekSums(tableCellsOfColumnDefinitions, day, week, isLastDayOfWeek);
 					}
 
-					FormatCellsForWorkingDay(rowGroup, columnDefinitions);
+					// Must run after all rows of the day exist, because the borders depend on
+					// which row is the last one.
+					FormatCellsForWorkingDay(rowGroup, isLastDayOfWeek);
 				}
 			}
 
@@ -220,18 +215,20 @@
 		}
 
 		/// <summary>
-		/// Keeps left, top and right, and replaces the bottom border with none. It is applied to
-		/// every pair row except the last one of a day.
-		/// </summary>
-		private static void FormatBordersOfTimeBookingPairRow(TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions)
-		{
+		/// Keeps left, top and right, and replaces the bottom border of every cell in the row with
+		/// the given one.
+		/// </summary>
+		private static void ReplaceBottomBorderOfRow(TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions, Border bottomBorder)
+		{
+			CheckUtils.EnsureNotNull(tableCellsOfColumnDefinitions, bottomBorder);
+
 			foreach (var cell in tableCellsOfColumnDefinitions.Row.Cells)
 			{
 				cell.Borders = new TableCellBorders(
 					cell.Borders.Left,
 					cell.Borders.Top,
 					cell.Borders.Right,
-					new Border(Telerik.Windows.Documents.Fixed.Model.Editing.BorderStyle.None)
+					bottomBorder
 				);
 			}
 		}
@@ -328,7 +325,7 @@
 		/// <summary>
 		/// Shift and absence/holiday cells are written for every relevant day. Time spans, balance
 		/// and premiums are written only when the day's ChronologicalState is Relevant. The week
-		/// total is written only on the week's last day.
+		/// total is written only on the last day of the week that has IsRelevant set.
 		/// </summary>
 		private void WriteCellsForDayAndWeekSums(TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions, DayOfTimeBalanceListDto day, WeekOfTimeBalanceListDto week, bool isLastDayOfWeek)
 		{
@@ -373,23 +370,43 @@
 		}
 
 		/// <summary>
-		/// Date and weekday come from the first booking's CalculationTimestamp, or from the
-		/// second's when the first is null; with both null the property access throws. This runs
-		/// for every pair row, so each row of a day repeats the date and weekday.
-		/// </summary>
-		private void WriteCellsForTimeBookingPair(TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions, TimeBookingPairOfTimeBalanceListDto timeBookingPair, DayOfTimeBalanceListDto day)
+		/// The timestamp that dates a pair: the first booking's CalculationTimestamp, or the
+		/// second's when the first is null; with both null the property access throws.
+		/// </summary>
+		private static DateTimeOffset GetCalculationTimestampOfPair(TimeBookingPairOfTimeBalanceListDto timeBookingPair)
+		{
+			CheckUtils.EnsureNotNull(timeBookingPair);
+
+			return (timeBookingPair.First ?? timeBookingPair.Second).CalculationTimestamp;
+		}
+
+		/// <summary>
+		/// Date and weekday are written only when the printed date differs from the one of the
+		/// previous pair, so a day names its date once, and once more when a later pair starts
+		/// after midnight. previousTimeBookingPair is null for the first pair of a day, which
+		/// always gets both.
+		/// </summary>
+		private void WriteCellsForTimeBookingPair(
+			TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions,
+			TimeBookingPairOfTimeBalanceListDto timeBookingPair,
+			TimeBookingPairOfTimeBalanceListDto previousTimeBookingPair,
+			DayOfTimeBalanceListDto day)
 		{
 			CheckUtils.EnsureNotNull(tableCellsOfColumnDefinitions, timeBookingPair, day);
 
-			var calculationTimestamp = (timeBookingPair.First ?? timeBookingPair.Second).CalculationTimestamp;
-
-			if (tableCellsOfColumnDefinitions.TryGetValue(ColumnType.Date, out var dateCell))
-			{
-				var shortDateString = FormatUtils.FormatDateTimeOffsetToShortDateString(calculationTimestamp);
+			var calculationTimestamp = GetCalculationTimestampOfPair(timeBookingPair);
+			var shortDateString = FormatUtils.FormatDateTimeOffsetToShortDateString(calculationTimestamp);
+
+			// Compares the printed text, because only a visible repetition should be left out.
+			var isDateRepeated = previousTimeBookingPair != null
+				&& FormatUtils.FormatDateTimeOffsetToShortDateString(GetCalculationTimestampOfPair(previousTimeBookingPair)) == shortDateString;
+
+			if (!isDateRepeated && tableCellsOfColumnDefinitions.TryGetValue(ColumnType.Date, out var dateCell))
+			{
 				dateCell.Blocks.Add(GetFormattedTextBlock(shortDateString));
 			}
 
-			if (tableCellsOfColumnDefinitions.TryGetValue(ColumnType.Weekday, out var weekdayCell))
+			if (!isDateRepeated && tableCellsOfColumnDefinitions.TryGetValue(ColumnType.Weekday, out var weekdayCell))
 			{
 				var weekday = TranslationUtils.Translate(calculationTimestamp.DateTime.DayOfWeek);
 				weekdayCell.Blocks.Add(GetFormattedTextBlock(weekday));
@@ -530,7 +547,7 @@
 		}
 
 		/// <summary>
-		/// Writes week.TotalTime unshortened, into the row of the week's last day.
+		/// Writes week.TotalTime unshortened, into the last row of the week's last relevant day.
 		/// </summary>
 		private void WriteCellsForLastDayOfWeek(TableCellsOfColumnDefinitions tableCellsOfColumnDefinitions, WeekOfTimeBalanceListDto week)
 		{
@@ -580,9 +597,31 @@
 			}
 		}
 
-		private void FormatCellsForWorkingDay(IEnumerable<TableCellsOfColumnDefinitions> tableCells, IEnumerable<ColumnDefinition> columnDefinitions)
-		{
-			CheckUtils.EnsureNotNull(tableCells, columnDefinitions);
+		/// <summary>
+		/// Sets the borders below the rows of one day. Rows inside the day have none, so that they
+		/// read as one group. The day's last row gets a black line when the day closes its week,
+		/// and otherwise keeps the border it has.
+		/// </summary>
+		private static void FormatCellsForWorkingDay(IList<TableCellsOfColumnDefinitions> rowsOfDay, bool isLastDayOfWeek)
+		{
+			CheckUtils.EnsureNotNull(rowsOfDay);
+
+			for (var rowIndex = 0; rowIndex < rowsOfDay.Count; rowIndex++)
+			{
+				var isLastRowOfDay = rowIndex + 1 == rowsOfDay.Count;
+
+				if (!isLastRowOfDay)
+				{
+					// Dropping the bottom border joins this row visually with the next pair row of
+					// the same day.
+					ReplaceBottomBorderOfRow(rowsOfDay[rowIndex], new Border(Telerik.Windows.Documents.Fixed.Model.Editing.BorderStyle.None));
+				}
+				else if (isLastDayOfWeek)
+				{
+					// black line to separate this week from the next one
+					ReplaceBottomBorderOfRow(rowsOfDay[rowIndex], new Border(0.5, RgbColors.Black));
+				}
+			}
 		}
 
 		/// <summary>
